The numbers station collects the generators tagged for password entry only once, when it starts. Any generator spawned afterwards is never considered, so the station stays silent about it, or keeps hinting at one farther away, even when the player stands right next to it. Scenes that add generators at runtime need the station to notice them. Two things are wanted: a public `RefreshGenerators` method that scripts can call after spawning a generator, and an optional interval for rescanning on its own. With the interval left at its default, the station must behave as it does today.

Today `Start` fills `generators` once with `GameObject.FindGameObjectsWithTag("EnterPass")`, and `Update` only ever walks that array. The comment on the field says so: generators spawned later are never added, and destroyed ones are skipped by the null check. The nearest-selection logic in `Update` and the playback loop in `PlayNumber` both work from whatever is in `nearest`, so the gap lies entirely in how the array is filled. If the array never grows, a new generator can never become `nearest`.

The array is also built in the station's own `Start`, while the station is probably created by scene setup code through `AddComponent<NumbersStation>()`. Anything that setup code or gameplay spawns after that frame is invisible to it. The weakness is real, not just a theory in the comment.

The code itself points to two ways to fix this. One is to call `FindGameObjectsWithTag` every frame in `Update`. That allocates a fresh array each frame and searches the whole scene, and it is wasteful for something that changes rarely. The other is to let the code that spawns a generator tell the station. I want both an explicit hook and a cheap automatic fallback. So I am adding a public method, `RefreshGenerators`, that repeats the lookup. I am also adding a public float `rescanInterval` that, when above zero, makes `Update` call that method every `rescanInterval` seconds. The default is `0.0f`, which means "never rescan on its own". With that default the only lookup is the one in `Start`, exactly as now.

`Start` calls `RefreshGenerators` in place of its inline lookup, so there is a single place that fills the array. That method also sets a private `nextRescan` to `Time.time + rescanInterval`. At the top of `Update`, a check of `rescanInterval > 0.0f && Time.time >= nextRescan` triggers the next lookup before the `foreach` runs. The refreshed array is then used in that same frame. Because the method resets `nextRescan` itself, a manual call also pushes the next automatic rescan back by a full interval. That avoids two lookups close together.

Replacing the array does not touch `nearest` or `i`. The existing rules in `Update` decide what happens next. If the current nearest is still there and inactive, it stays until a closer inactive generator turns up. In that case `nearest` is reassigned and `i` is reset to 0, so the new password is read from its first digit. If the current nearest was destroyed, the Unity null check makes `nearest == null` true, and the first non-null generator is taken as before. A rescan therefore never interrupts a password in the middle unless a better target actually appears. That matches how the station already treats moving players.

Edge cases. `FindGameObjectsWithTag` returns an empty array, not null, when nothing is tagged, so the `foreach` stays safe after a rescan finds nothing. A negative `rescanInterval` fails the `> 0.0f` test and behaves like zero. That is the intuitive reading of "no automatic rescan". A script might call `RefreshGenerators` right after `AddComponent`, before `Start` has run. That is harmless, because `player` is not used there and `Start` simply looks up again. `Update` cannot run before `Start`, so `generators` is always filled by the time the `foreach` reads it.

Two examples. With `rescanInterval` at 0, `Start` at time 0 fills the array and sets `nextRescan` to 0. The `Update` check fails on every frame because the interval is not above zero. A generator spawned at 3 seconds is ignored forever, which is the present behaviour, unchanged. With `rescanInterval` at 2, `nextRescan` starts at 2. The frame that first reaches 2 seconds rescans and sets `nextRescan` to about 4. A generator spawned at 3 seconds is picked up on the frame that reaches about 4 seconds. If that generator is inactive and closer to the player than the current nearest, `nearest` switches to it with `i = 0`. `PlayNumber` then starts reading its password from the first digit on its next pass. A spawning script that calls `RefreshGenerators` at 3 seconds instead gets the new generator considered in the very next `Update`.

The comments need to follow. The field comment on `generators` says the lookup happens only once in `Start`, and that becomes false. The class summary should also mention how later generators are found. The sting selection, the volume falloff and the playback loop are untouched.

A test should pin down three things. With the default interval, a generator spawned after `Start` is never chosen. With a positive interval, it is chosen after the interval elapses, provided it is inactive and closer. An explicit `RefreshGenerators` call makes it eligible on the next frame. A test should also check that a rescan which finds the same set of generators leaves `nearest` and `i` alone, so the digit sequence keeps playing in order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loops audio hints for the nearest generator that is not yet active: one clip per password digit,
-/// then a sting.
+/// then a sting. Generators spawned after Start are found by calling RefreshGenerators, or
+/// automatically when rescanInterval is above zero.
 /// </summary>
 public class NumbersStation : MonoBehaviour
 {
@@ -12,10 +13,17 @@
     public AudioClip[] sting;
     private Transform player;
     /// <summary>
-    /// Looked up only once in Start; generators spawned later are never added, and destroyed ones
-    /// are skipped by the null check.
+    /// Looked up in Start and again by RefreshGenerators; when rescanInterval is above zero the
+    /// lookup is also repeated every rescanInterval seconds, so generators spawned later are picked
+    /// up. Destroyed ones are skipped by the null check.
     /// </summary>
     GameObject[] generators;
+    /// <summary>
+    /// Seconds between automatic lookups of generators. Zero or less keeps the single lookup in
+    /// Start.
+    /// </summary>
+    public float rescanInterval = 0.0f;
+    float nextRescan;
     GameObject nearest;
     int i = 0;
 
@@ -23,7 +31,7 @@
     void Start()
     {
         player = GameObject.FindWithTag("Player").transform;
-        generators = GameObject.FindGameObjectsWithTag("EnterPass");
+        RefreshGenerators();
         nearest = null;
 
         StartCoroutine("PlayNumber");
@@ -32,6 +40,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (rescanInterval > 0.0f && Time.time >= nextRescan)
+        {
+            RefreshGenerators();
+        }
+
         foreach (GameObject g in generators)
         {
             if (g != null)
@@ -53,6 +66,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up all generators tagged EnterPass again. Call this after spawning a generator so the
+    /// station can hint at it from the next frame; the current nearest is kept until Update finds
+    /// a closer inactive one. Also pushes the next automatic lookup back by rescanInterval.
+    /// </summary>
+    public void RefreshGenerators()
+    {
+        generators = GameObject.FindGameObjectsWithTag("EnterPass");
+        nextRescan = Time.time + rescanInterval;
     }
 
     private IEnumerator PlayNumber()
